Every ArtistListItem allocates two album lists when it is constructed, even for plain artist listings that carry no albums. In a long listing that is two wasted objects per artist. Artists without albums should not pay for them. Reading either list must still give a usable list, and the XML must stay the same. A list set to null may now read as empty and be omitted.

The constructor assigns a new List<AlbumItem> to both Discography and Apperances, whatever the object is later used for. The two ShouldSerialize methods then read Count on those lists and suppress the elements when it is zero. For an artist without albums, the lists exist only so that this check can say no. The Artists service returns a List of ArtistListItem for a letter, so this construction runs once per artist in a response, which makes it the path worth trimming.

I want to create each list on first read of its property. A private field backs each property, the getter fills it when it is null, and the setter stores what it is given. The constructor then has nothing left to do, and the implicit public parameterless one serves both callers and XmlSerializer equally well. Giving the lists an initial capacity would not help here, because the cost in a plain listing is the list objects themselves. Leaving the properties null until someone assigns them would save the same objects, but it would break any code that calls Add on a fresh item, so the creation belongs in the getter.

The ShouldSerialize methods have to change too. If they kept reading Count through the properties, serializing an artist would create the very lists I am trying to avoid. They need to look at the fields, and treat a missing list as nothing to write. XmlSerializer calls these methods before it reads the property, so a suppressed list is never created during output. The attributes and the spelling of Apperances stay as they are, since the method name has to match the property.

Take 500 artists with no albums. At present that is 1000 list objects, each with a Count of 0, and both methods return false every time. Afterwards no list is created and both methods still return false. An artist with 12 discography albums and no appearances has two lists now and one afterwards; ShouldSerializeDiscography returns true and ShouldSerializeApperances returns false in both cases. The saving per artist is small, as an empty List holds no array of its own, but it scales with the length of the listing.

One behaviour differs at the edge. Today, assigning null to Discography makes it read back as null, and ShouldSerializeDiscography then throws a NullReferenceException. With creation on read, it comes back as an empty list, and the element is left out. The getter is also not synchronised, so two threads reading a fresh item could each create a list; items are probably built and written by a single request, so I accept that. Tests should pin down that a new item gives non-null, empty lists, that repeated reads return the same instance so Add is not lost, and that the XML with and without albums is unchanged.

@@ -32,10 +32,22 @@
         [XmlElement(ElementName = "country")]
         public string Country { get; set; }
 
+        // Created on first read, so artists in a plain listing do not allocate lists they never use.
+        private List<AlbumItem> _discography;
+        private List<AlbumItem> _apperances;
+
         [XmlArray(ElementName = "discography-items")]
         [XmlArrayItem(ElementName = "discography-item")]
         public List<AlbumItem> Discography
-        { get; set; }
+        {
+            get
+            {
+                if (_discography == null)
+                    _discography = new List<AlbumItem>();
+                return _discography;
+            }
+            set { _discography = value; }
+        }
 
         /// <summary>
         /// Both arrays use "discography-item" for their entries. ShouldSerializeApperances has to
@@ -45,7 +57,15 @@
         [XmlArray(ElementName = "appearances")]
         [XmlArrayItem(ElementName = "discography-item")]
         public List<AlbumItem> Apperances //yes - the id is correct. don't know why it's not spelt correctly, but hey.
-        { get; set; }
+        {
+            get
+            {
+                if (_apperances == null)
+                    _apperances = new List<AlbumItem>();
+                return _apperances;
+            }
+            set { _apperances = value; }
+        }
 
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
@@ -71,24 +91,16 @@
         [XmlElement(ElementName = "avg-rating")]
         public int AvgRating { get; set; }
 
-        /// <summary>
-        /// Both lists are created here so the ShouldSerialize methods and the extended population
-        /// can use Count and Add directly.
-        /// </summary>
-        public ArtistListItem()
-        {
-            Discography = new List<AlbumItem>();
-            Apperances = new List<AlbumItem>();
-        }
-
+        // The ShouldSerialize methods check the fields, because reading the properties would
+        // create the lists.
         public bool ShouldSerializeDiscography()
         {
-            return Discography.Count > 0;
+            return _discography != null && _discography.Count > 0;
         }
 
         public bool ShouldSerializeApperances()
         {
-            return Apperances.Count > 0;
+            return _apperances != null && _apperances.Count > 0;
         }
         /// <summary>
         /// populate the artist with values from a WSArtistListItem object
